A worker that drains the applet method queue ends as soon as it processes any dispose request, whichever viewer that request names. Each worker is handed a viewer when it is created, but never uses it, so a page hosting several applets cannot keep a worker alive until its own applet goes away. Add an option, chosen when the worker is created, so that only a dispose request for the worker's own viewer ends it. Workers created the existing way must behave exactly as they do today, and the chosen mode should be readable from the worker.

Today `run` asserts the unrestricted permission set and loops. Each pass fetches the next request from `mq`, hands it to `__processMethod`, swallows any exception, and then checks whether slot 1 of the request holds the code 3. If it does, the loop ends and the `finally` block lowers the shared `numThreads` count under the lock on the `AppDomainStub` class. The last worker to leave marks all dispatchers done and asks for the app domain to be unloaded.

The stop check reads only the request code. Slot 0, which names the viewer for a dispose request, is never looked at. The constructor stores a `Viewer` in the field `v`, but nothing in the class reads that field; `__processMethod` uses its own local `v` taken from the request. So a worker that serves a queue shared by several viewers has no way to outlive another viewer's disposal. That is the gap. The worker already holds the one piece of information needed to be more selective, but it never uses it.

I want an opt-in mode rather than a change in the default. Existing callers create workers with the two-argument constructor and probably rely on the first dispose ending the worker, so that constructor keeps its meaning by chaining to a new three-argument constructor with the flag set to false. The new constructor does the work the old one did: it takes the lock, bumps `numThreads`, and clears `AllMethodDispatchersDone`. It then stores the flag next to `mq` and `v`. A read-only `StopsOnOwnViewerOnly` property exposes the chosen mode, so the code that owns the workers can tell them apart without keeping its own note.

I considered putting the viewer comparison inside case 3 of `__processMethod` and having that method return whether to stop. That would tangle two jobs, carrying out the dispose and deciding the loop's fate. It would also change the meaning of a request whose processing threw, because the return value would be lost in the catch. Instead I keep the decision in a small private helper, `__isStopRequest`, which the `while` condition calls. It looks at the same `method` array the present condition reads, so the loop's shape and its exception handling stay as they are.

The helper first returns false for any code other than 3, which is exactly what the present condition does. For a dispose request it returns true when the option is off. With the option on, it compares slot 0 with the stored viewer by reference using `object.ReferenceEquals`. Viewer identity is the right test here, because `__processMethod` casts the same slot to `Viewer` for the dispose.

One edge case needs a decision. If the option is on but the worker was created with a null viewer, no request could ever match, and the worker would never stop. That would also keep `numThreads` above zero forever and block the unload. So with a null viewer the helper falls back to treating any dispose as a stop, the same as the default. Another edge case is a dispose whose processing throws, for instance because the frame is already gone. The exception is still swallowed and the stop check still runs on the same array, so the worker still stops when it should.

I deliberately leave a null `method` alone. If `getNextMethod` throws on the very first pass, the present condition dereferences null and `run` leaves through the `finally`. The helper dereferences slot 1 in the same way, so that path does not change. Making null mean "keep going" would risk a tight spin on a broken queue.

Take a worker bound to viewer A and a request holding viewer B and the code 3. Under the present lines, that request disposes B's frame and ends the worker. Under the new lines, a worker built with the two-argument constructor does the same. A worker built with the option on disposes B's frame and keeps reading the queue. A later request holding A and the code 3 ends both kinds of worker. Requests with codes 1, 2, 4 or 5 never stop either kind, which is what happens today.

The comment on case 3 says that dispose "is also the code that ends the worker loop". With the option on, that is only true for the worker's own viewer, so I reword it to say that. The other comments stay accurate. The constructor still locks the same class object before counting, and the `finally` block is untouched. The count still drops to zero only once the last worker, in either mode, has seen its stop request.

A test should pin down four things. First, with the two-argument constructor, a dispose for a foreign viewer still ends the worker. Second, with the option on, a foreign dispose is processed but the worker keeps draining the queue until its own viewer's dispose arrives. Third, with the option on and a null viewer, any dispose ends the worker. Fourth, in each case, after the last worker exits, `AllMethodDispatchersDone` is set exactly once.

@@ -22,8 +22,27 @@
 
 		private static int numThreads;
 		private Viewer v;
+		// When set, only a dispose request naming this worker's own viewer ends its loop.
+		private bool ownViewerOnly;
 
-		public MethodsDispatcher(MethodsQueue mq, Viewer v)
+		/// <summary>
+		/// Whether this worker stops only when its own viewer is disposed, rather than on the first
+		/// dispose request for any viewer.
+		/// </summary>
+		public bool StopsOnOwnViewerOnly
+		{
+			get { return this.ownViewerOnly; }
+		}
+
+		public MethodsDispatcher(MethodsQueue mq, Viewer v) : this(mq, v, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a worker; when ownViewerOnly is set, dispose requests for other viewers are carried
+		/// out but do not end this worker.
+		/// </summary>
+		public MethodsDispatcher(MethodsQueue mq, Viewer v, bool ownViewerOnly)
 		{
 			// Locks on the same class object that UnloadAppDomain uses, so a new worker is counted
 			// and clears the done flag before any unload check can see it set.
@@ -33,6 +52,7 @@
 			System.Threading.Monitor.Exit(java.lang.Class.FromType(typeof (AppDomainStub)));
 			this.mq = mq;
 			this.v = v;
+			this.ownViewerOnly = ownViewerOnly;
 		}
 
 		public virtual void run()
@@ -57,7 +77,7 @@
 					{
 					}
 				}
-				while (((java.lang.Integer)method[1]).intValue() != 3);
+				while (!dispatcher.__isStopRequest(method));
 			}
 			finally
 			{
@@ -71,6 +91,25 @@
 				}
 				System.Threading.Monitor.Exit(java.lang.Class.FromType(typeof (AppDomainStub)));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a request ends this worker's loop. Only a dispose request does; when the
+		/// worker is bound to its own viewer, a dispose naming any other viewer keeps it running.
+		/// Without a viewer to compare against, any dispose ends the loop so the worker cannot
+		/// outlive every viewer and hold back the unload.
+		/// </summary>
+		private bool __isStopRequest(object[] method)
+		{
+			if (((java.lang.Integer)method[1]).intValue() != 3)
+			{
+				return false;
+			}
+			if (!this.ownViewerOnly || this.v == null)
+			{
+				return true;
+			}
+			return object.ReferenceEquals(method[0], this.v);
 		}
 
 		private void __processMethod(object[] method)
@@ -89,7 +128,8 @@
 					v.__viewApplet(method);
 					break;
 				// Dispose lowers the applet count, detaches listeners and disposes the frame; it
-				// is also the code that ends the worker loop.
+				// is also the code that ends the worker loop, for any viewer or, when the worker
+				// is bound to its own viewer, only for that one.
 				case 3:
 					v = (Viewer)method[0];
 					v.numApplets = v.numApplets - 1;
